A SerializedEntity JSON object can hold members of every variant, but export writes only those of the variant the target entity has. If someone sends What, Selector or a Request for an entity that is not a SerRequestEntity, those values vanish without a word and the export looks successful. Classes deriving from this one should be able to opt in to strict exporting: the export then fails before it writes anything, and the error names every set member that belongs to another variant. Members excluded from export must not count. Without opting in, nothing changes.

The class flattens three entity variants into one JSON object, so nothing in the shape of the data stops a sender from filling members that belong together with members that do not. The decision about what is used falls entirely on the export side, where the runtime type of the target entity selects the members. Whatever does not match that type is passed over.

That is stated outright in ExportToGeminiObject: What and Selector reach only a SerRequestEntity, and for any other entity they are ignored even if set. ExportReferencedObjects has the same character for relations, since it works per variant the entity matches. A set Request on an entity that is not a SerRequestEntity therefore has no block that would pick it up, and no one hears about it.

Silence is a reasonable default for a tolerant format, and I do not want to take it away. Existing clients may well send back an object with leftovers in it and depend on that being harmless. The request and response classes also create plain SerializedEntity instances with the parameterless constructor, and these have to go on behaving as they do. So strictness has to be something a derived class switches on, and a boolean that starts out false gives exactly that.

The natural home for the switch is beside the Poco2Gemini ignore properties. They are protected, carry JsonIgnore and default to false, and a derived class sets them to shape its export. RejectForeignMembers follows the same pattern, so it neither shows up in the JSON nor can be set by an incoming document. The second point matters, because the sender should not be the one to decide how strictly its own data is checked.

I consider throwing from an else branch next to each variant test, but that has two faults. By the time the export gets to a later variant, the base export and perhaps some scalars have already been written to the entity. It would also report only the first problem found. Collecting the names first and throwing once, ahead of the base call, avoids both.

The central question is what counts as foreign. My rule is that a member counts only if it would have been written to an entity of its own variant. A scalar whose ignore flag is set is never exported to anybody, so complaining about it would contradict the derived class that excluded it. The check therefore uses the same condition as the export itself, the flag being off and the value being non-null.

Relations need the same care. An absent key in ExportReferenceHandling writes nothing, a non-null entry stores the embedded object, and a null entry links the reference object. So Request counts only under a non-null entry and Request_Ref only under a null one. If the handling asks for a reference and the JSON carries an embedded Request, that Request is unused even for a SerRequestEntity, which is a matter of configuration and not of variants.

Response is the odd one, because the successful and failed variants share the field. It is foreign only when the entity is neither of the two. There are also two keys that can govern it, and they may disagree, one embedding and the other referencing. I let each key contribute its own form, so under such a mixed setup both Response and Response_Ref can be reported, each at most once.

A consequence is that a SerSuccessfulEntity with only the failed variant's key configured does not trigger the error for a set Response, although nothing is stored for it. I accept that on purpose. The member does belong to that variant, and the missing key is a choice made by the derived class, so calling it foreign would be misleading.

Take a JSON object with What equal to 5 and Selector equal to "a", exported to a SerFailedEntity. At present both are ignored and the call goes on. With the switch on and neither scalar excluded, the list becomes What and Selector, and if the runtime type is named SerFailedEntity the message reads "Cannot export to SerFailedEntity, members of another variant are set: What, Selector". With the switch off the check returns at once and the outcome is today's. The same object exported to a SerRequestEntity gives an empty list and passes in either mode.

A second example concerns exclusion. If the derived class sets What_Poco2Gemini_Ignore and the same object goes to the same entity, only Selector is named. If it calls DeactivateAllPoco2Gemini, no scalar is left to object to, and only a relation with a configured key could still cause a failure. An entity that matches none of the three variants is the strictest case, since every variant member that is set and exportable is foreign to it.

I run the check in both export methods. ExportToGeminiObject probably comes first in the normal flow, but that order belongs to the callers and I would rather not rest the guarantee on it. Placed after the cast and before the base call in each, the check stops either method before it writes. Repeating it costs a few null tests and lookups, and the cast still raises InvalidCastException for a wrong entity type as before.

InvalidOperationException fits because the entity is a legitimate argument and it is the state of this object that does not suit it. How the surrounding service turns that into a response still has to be checked by whoever opts in. The list itself stays available to derived classes through GetForeignMembers, so one that prefers to record the mismatch can do so without throwing. One limit remains: the plain instances held by the request and response classes cannot opt in, because the switch is protected.

Tests should pin down the default first: foreign members set, switch off, no exception. With it on, I want one case per variant, the exact names for several foreign members at once, and an assertion that the entity is untouched after the failure. Further cases should cover an ignored scalar, an absent relation key, embedded against reference handling for Request, and a Response that is accepted by both the successful and the failed variant but refused by a SerRequestEntity. A last one should call ExportReferencedObjects on its own, to show that it refuses independently.

@@ -6,7 +6,8 @@
  * touch only that variant's members, while SchemaName, SerializedObjectId and XmlData are copied
  * for every entity. Each relation travels embedded or as a reference object, depending on whether
  * its handling entry is non-null or null. ProtectAutomatically and UnprotectAutomatically test
- * only the handling keys, not the runtime type.
+ * only the handling keys, not the runtime type. Members that belong to another variant than the
+ * entity's are dropped silently on export, unless a derived class sets RejectForeignMembers.
  */
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.Poco;
@@ -19,7 +20,8 @@
   {
     /// <summary>
     /// Shared by the SerSuccessfulEntity and SerFailedEntity variants, which each map their own
-    /// Response member onto this field and Response_Ref.
+    /// Response member onto this field and Response_Ref. It is therefore foreign only to an entity
+    /// that is neither of the two.
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public CfgManip_Response Response = null;
@@ -383,6 +385,14 @@
     protected bool XmlData_Poco2Gemini_Ignore { get; set; }
 
     /// <summary>
+    /// Defaults to false, so members of another variant are dropped silently on export. When set,
+    /// both export methods throw InvalidOperationException before writing anything if
+    /// GetForeignMembers finds such a member.
+    /// </summary>
+    [JsonIgnore]
+    protected bool RejectForeignMembers { get; set; }
+
+    /// <summary>
     /// Sets all seven Poco2Gemini flags, after which ExportToGeminiObject writes only what the base
     /// export writes.
     /// </summary>
@@ -407,15 +417,19 @@
     /// Throws InvalidCastException if entity is not a TC.SerializedEntity. Writes scalars only,
     /// skipping each one when its Poco2Gemini flag is set or it is null, so a null here leaves the
     /// entity's value in place. Request and Response are written by ExportReferencedObjects.
+    /// Throws InvalidOperationException if RejectForeignMembers is set and a member of another
+    /// variant would be dropped.
     /// </summary>
     public override void ExportToGeminiObject(SellenorDBEntity entity)
     {
       TC.SerializedEntity entity_ = (TC.SerializedEntity)entity;
 
+      CheckForeignMembers(entity_);
+
       base.ExportToGeminiObject(entity_);
 
       // What and Selector reach only a SerRequestEntity; for any other entity they are ignored
-      // even if set.
+      // even if set, unless RejectForeignMembers has already made the check above throw.
       if (entity_ is SerRequestEntity)
       {
         if (!What_Poco2Gemini_Ignore && (What != null))
@@ -462,14 +476,94 @@
     }
 
     /// <summary>
+    /// Does nothing unless RejectForeignMembers is set. The exception names all foreign members at
+    /// once.
+    /// </summary>
+    private void CheckForeignMembers(TC.SerializedEntity entity)
+    {
+      if (!RejectForeignMembers)
+      {
+        return;
+      }
+
+      System.Collections.Generic.List<string> members = GetForeignMembers(entity);
+
+      if (members.Count > 0)
+      {
+        throw new System.InvalidOperationException("Cannot export to " + entity.GetType().Name + ", members of another variant are set: " + string.Join(", ", members));
+      }
+    }
+
+    /// <summary>
+    /// Names the members that are set here but belong only to variants the entity does not match. A
+    /// member counts only if it would be written to its own variant, so ignored scalars and
+    /// relations without a matching ExportReferenceHandling entry are left out.
+    /// </summary>
+    protected System.Collections.Generic.List<string> GetForeignMembers(TC.SerializedEntity entity)
+    {
+      var members = new System.Collections.Generic.List<string>();
+
+      if (!(entity is SerRequestEntity))
+      {
+        if (!What_Poco2Gemini_Ignore && (What != null)) members.Add("What");
+        if (!Selector_Poco2Gemini_Ignore && (Selector != null)) members.Add("Selector");
+
+        if (ExportReferenceHandling.ContainsKey(SerRequestEntity.MemberSchema.@Request))
+        {
+          if (ExportReferenceHandling[SerRequestEntity.MemberSchema.@Request] != null)
+          {
+            if (Request != null) members.Add("Request");
+          }
+          else
+          {
+            if (Request_Ref != null) members.Add("Request_Ref");
+          }
+        }
+      }
+
+      if (!(entity is SerFailedEntity))
+      {
+        if (!Reason_Poco2Gemini_Ignore && (Reason != null)) members.Add("Reason");
+        if (!Status_Poco2Gemini_Ignore && (Status != null)) members.Add("Status");
+      }
+
+      // Two variants share the Response fields, and their keys may ask for different forms.
+      if (!(entity is SerSuccessfulEntity) && !(entity is SerFailedEntity))
+      {
+        bool embedded = false;
+        bool referenced = false;
+
+        if (ExportReferenceHandling.ContainsKey(SerSuccessfulEntity.MemberSchema.@Response))
+        {
+          if (ExportReferenceHandling[SerSuccessfulEntity.MemberSchema.@Response] != null) embedded = true;
+          else referenced = true;
+        }
+
+        if (ExportReferenceHandling.ContainsKey(SerFailedEntity.MemberSchema.@Response))
+        {
+          if (ExportReferenceHandling[SerFailedEntity.MemberSchema.@Response] != null) embedded = true;
+          else referenced = true;
+        }
+
+        if (embedded && (Response != null)) members.Add("Response");
+        if (referenced && (Response_Ref != null)) members.Add("Response_Ref");
+      }
+
+      return members;
+    }
+
+    /// <summary>
     /// For each variant the entity matches, acts only when ExportReferenceHandling has that
     /// variant's relation key. A non-null entry stores the embedded object via SetSingleObject, a
     /// null entry links the reference object via SetSingleReference, and an absent key writes
-    /// nothing.
+    /// nothing. RejectForeignMembers is honoured here as well, so the result does not depend on
+    /// ExportToGeminiObject having run first.
     /// </summary>
     public override void ExportReferencedObjects(SellenorDBContext ctx, SellenorDBEntity entity)
     {
       TC.SerializedEntity entity_ = (TC.SerializedEntity)entity;
+
+      CheckForeignMembers(entity_);
 
       base.ExportReferencedObjects(ctx, entity_);
 
